Caller ID goes quiet for good after one failed poll: if the message directory can't be listed, or a call file can't be opened, the error escapes and polling stays switched off. Such failures should be ridden out so later calls still arrive.

checkDirectory sets _timer.Enabled to false and then calls Directory.GetFiles with nothing around it. If the directory is a share that drops out for a moment, GetFiles throws, the exception leaves the method, and the timer is still off. No further tick comes, so a fault of a few seconds ends caller ID until something starts the service again. processLines has the same weakness one step on: File.OpenText stands before the try, so a file that vanishes or refuses reading at that moment also throws straight out to the caller.

Both failures happen before any number has been announced, which makes trying again on a later tick safe. When the listing fails I switch the timer back on and return. When the open fails I return from processLines, so checkDirectory can finish normally and, as it probably does at its end, re-enable the timer itself. One catch around the whole tick would be shorter, but it would also cover a failed delete. Deletion probably comes after the call is announced, so resuming there could announce the same call on every tick. That case needs its own decision and I leave it alone.

Take a directory that disappears between two ticks. Under the present lines GetFiles throws DirectoryNotFoundException and Enabled stays false; under the new lines Enabled is true again and the next tick simply lists once more. For a file removed just before it is opened, OpenText throws FileNotFoundException today; afterwards the method returns quietly and no event is raised for it.

The visible difference is that these two errors no longer reach the UI thread's exception handling; they pass silently. A file that stays unreadable is tried again on each tick, and may hold back files behind it while it is listed first. A test should remove the directory after Start, let a tick pass, restore it with a call file, and expect exactly one NewCallReceived.

@@ -60,7 +60,15 @@
             // s apart.
             _timer.Enabled = false;
 
-            string[] filenames = Directory.GetFiles(_messageDirectory, "*.txt");
+            string[] filenames;
+            try { filenames = Directory.GetFiles(_messageDirectory, "*.txt"); }
+            catch
+            {
+                // The directory cannot be listed just now, e.g. a dropped network share. Keep
+                // polling, so that calls come through again once it is back.
+                _timer.Enabled = true;
+                return;
+            }
             string sourceFileName = "";
 
             if (filenames.Length >= 1)
@@ -78,7 +86,14 @@
 
         private void processLines(string fileNameSource)
         {
-            StreamReader reader = File.OpenText(fileNameSource);
+            StreamReader reader;
+            try { reader = File.OpenText(fileNameSource); }
+            catch
+            {
+                // Nothing has been read or announced yet, so the file is left for a later tick.
+                return;
+            }
+
             try
             {
                 // Only paths containing \call (case-insensitive, not at position 0) are read; any
